Pixel offset tables returned for a draw can belong to a different request: one made for another image size, or one whose matrix object has since been altered. Callers should only get tables that fit their own size and transform, because wrong offsets read the wrong pixels.

GetOrBuildMapping takes a Size, and its summary says the point arrays hold clamped source coordinates, so the tables depend on the image size. The key string, however, ends with the height of the area and the flag, and size is not part of it. The entry also stores the caller's own matrix in Transform. Matrix is a mutable reference type, so the transform a cached entry claims can change after its tables are built.

Take two requests with the same matrix, area, strides and flag, the first for a 512 by 512 image and the second for 512 by 256. With an area height of 512, both keys now end in 512/False, so the second request gets the first one's tables, and their offsets can probably point past row 255. With the size in the key, the endings become 512/False/512/512 and 512/False/512/256, and the second request builds its own tables. For the matrix, suppose a caller passes an identity matrix, translates the same object by 10 and asks again for the same area. The stored Transform is that very object, so it equals the argument and the untranslated tables come back. With a clone, the entry still holds the identity, the comparison fails and new tables are built.

I put the size in the key because the other integer inputs already go there, so CachedRender needs no new member. Cloning when the entry is stored is enough, since the lookup only has to compare values; copying on every call would cost something on hits too. Dropping old entries when the size changes would discard tables that may be needed again. The key only gets longer, though I still have to check that nothing else relies on its exact text.

The signature stays as it is, so the call that fills args.Palette and args.Keys compiles unchanged. A test should pin down both cases above, and also that repeating an identical request with an equal but separate matrix still returns the same array instances.

@@ -608,7 +608,9 @@
 		/// <summary>
 		/// Returns tables that give the source offset of pixel (i, j) of the area at (x, y) as
 		/// columnOffsets[i] + rowOffsets[j]; the point arrays hold the clamped source coordinates.
-		/// A cache hit needs the same key string and an equal matrix. The cached arrays themselves
+		/// A cache hit needs the same key string, which covers the area, the strides, the flag and
+		/// the image size, and a matrix equal to the one the tables were built with. The cached
+		/// arrays themselves
 		/// are returned, so a caller writing into them changes the cache.
 		/// </summary>
 		void GetOrBuildMapping(out int[] rowOffsets, out int[] columnOffsets, out Point[] rowPoints, out Point[] columnPoints, int x, int y, int xStride, int yStride, int width, int height, Matrix matrix, bool flag, Size size)
@@ -629,7 +631,13 @@
 					"/",
 					height,
 					"/",
-					flag.ToString()
+					flag.ToString(),
+					// The tables are clamped to the image size, so tables built for one size must
+					// not be returned for another.
+					"/",
+					size.Width,
+					"/",
+					size.Height
 				});
                 if (mappingCache != null)
                 {
@@ -713,7 +721,9 @@
                     SourceIndices = rowOffsets,
                     CacheKey = str,
                     CachedAt = DateTime.Now,
-                    Transform = matrix,
+                    // A copy, because the caller may go on to change its matrix; the entry must
+                    // keep the transform that its tables were built with.
+                    Transform = matrix.Clone(),
                     SourceVertices = rowPoints,
                     Vertices = columnPoints
                 });
